When a transform starts on an element below the document's root, that element is copied without anything it inherits. Prefixes declared on an ancestor are no longer in scope, so values such as `kind="cat:book"` lose their meaning, and an `xml:lang` or `xml:space` set further up is gone. The same element gives a different result when it happens to be the root. The copied element should keep its in-scope namespaces and its inherited language and whitespace setting, even where a stylesheet then copies them into its output. The source document must stay untouched, and other starting nodes must behave as now.

`StartNode` picks the tree a run works on. A document, or the root element of one, goes through as it is. Anything else is imported into a fresh `XmlDocument`, and if it is an element it becomes that document's root. The separation is deliberate, because the comment there says the transform should see such a node as a separate tree, and I want to keep that.

The trouble is what `ImportNode` takes along. It copies the element, its own attributes and its descendants. It knows nothing of the ancestors, yet part of what an XML element means is settled up there: namespace declarations apply to everything beneath them, and so do `xml:lang` and `xml:space`. After `newdoc.AppendChild` the copy has no parent element, so whatever came from above is simply absent.

Take `<order xmlns:cat="urn:cat" xml:lang="de"><item kind="cat:book"/></order>` and start on `item`. With the present lines the new document holds `<item kind="cat:book"/>`. The prefix `cat` is bound to nothing, the namespace axis does not offer `urn:cat`, and `lang('de')` is false. A stylesheet that copies `item` to its result writes a value whose prefix nobody can resolve. With the new lines the copy is `item` with `kind="cat:book"`, `xmlns:cat="urn:cat"` and `xml:lang="de"`, and all three of those work as they do in the source.

Element and attribute names are less affected, since DOM nodes carry their namespace URI with them and a name test on `cat:item` still matches. That makes the gap easy to miss: most stylesheets behave, and only prefixes in content, the namespace axis and language tests go wrong.

One way out would be to stop copying and hand the original element to the transform. That brings the context back, but also the siblings and ancestors, so `/` and `//` would reach the whole source document. It contradicts the stated purpose of the copy. Rebuilding the ancestor chain in the new document has a similar flaw, because the element would no longer be the root and a pattern such as `/item` would stop matching. Putting the inherited facts on the copied element itself keeps the shape of the tree.

For namespaces I walk from the source element upwards and use each declaration only to learn which prefixes are worth asking about. The URI comes from `source.GetNamespaceOfPrefix`, which starts at the source element, so the nearest binding wins. In `<r xmlns:p="urn:one"><s xmlns:p="urn:two"><t v="p:x"/></s></r>`, starting on `t`, the step at `s` declares `p` as `urn:two`. The step at `r` then finds `xmlns:p` already on the copy and passes over it. Today `t` arrives with no binding for `p` at all.

The default namespace needs care because it can be switched off. If an outer element says `xmlns="urn:a"` and one in between says `xmlns=""`, the lookup for the empty prefix gives an empty string and nothing is declared, which is right. The same test protects a tree built through the DOM, where an unprefixed element in no namespace may sit under a parent with a default namespace and have no `xmlns=""` of its own. Copying the raw attribute there would give the new root a declaration that contradicts its own name. Asking the element avoids it.

For `xml:lang` and `xml:space` the rule is simpler: the closest element that has the attribute decides. If the copy already has it, nothing happens. An explicit `xml:lang=""` counts as a value and is carried as such, since it means that an outer language no longer applies.

Both walks begin at the source element and not at its parent. `ImportNode` leaves out attributes that only a DTD default supplies, so an element whose own `xml:lang` comes from the DTD would arrive without it. A walk starting at the parent would then pick up an ancestor's language in its place. Starting at the element lets its own default win, and in the ordinary case the check against the copy makes that first step do nothing.

I leave `xml:base` out on purpose. It is inherited too, but a relative value has to be combined with those above it, so taking the nearest one could give a wrong address. The two names sit in one small array, which states plainly what is carried. Inheriting every `xml:` attribute would also drag along `xml:id`, which must not be repeated on another element.

There is a visible consequence. A stylesheet that copies the starting element can now write namespace declarations it did not write before, including some the subtree never uses. One that copies or counts `@*` on that element can meet an `xml:lang` or `xml:space` that is not literally on it in the source. I accept that, because the information is true of the element and dropping it is the defect. Filtering out unused prefixes is not reliable either, as a prefix can occur in any text or attribute value and the code cannot tell which strings are qualified names.

Other node kinds keep their present treatment: a text node, a comment or an attribute is imported and left unattached. There is no element on which to put a declaration, and wrapping such nodes in an invented one would change what a stylesheet matches. Documents and root elements return before any of this, so their results do not move. An element with no parent in its own document runs the same code, finds nothing above it and gets a plain copy as before.

The source is only read. Every attribute that goes onto the copy is first imported into the copy's document, which also keeps its proper namespace, and only the imported node has its value set. The helpers are static and hold no state. That matters because a transformer can be created from an already loaded transform and namespace node, and I would rather not add anything that runs could share. The constructor is untouched, so that way of creating one still works.

The tests I want start on a nested element. They should pin an ancestor's prefix resolving in the result, the nearer of two bindings winning, `xmlns=""` in between leaving no default namespace, and `lang()` answering from an ancestor while an own `xml:lang` takes precedence. One more should compare the source document's markup before and after a run, and another should confirm that `/` still leads only to the copied element. A run on a document and one on its root element should give the same output as today.

@@ -2,7 +2,9 @@
  * Runs a loaded XslTransform over a DOM node and returns the result as a new DOM tree, a document
  * instance, a stream, bytes or a string. Each run builds a fresh argument list from the caller's
  * variables plus extension objects from the finder. StartNode decides which tree the transform
- * actually sees. The stored namespace node also answers prefix lookups.
+ * actually sees; an element from below the root is copied together with the namespaces and the
+ * xml:lang and xml:space values it inherits. The stored namespace node also answers prefix
+ * lookups.
  */
 using System;
 using System.IO;
@@ -29,10 +31,16 @@
 	
 	private static XmlResolver resolver = new XmlUrlResolver();
 
+	// Attributes that hold for a whole subtree and so have to follow an element that is copied out
+	// of its document. xml:base is left out: relative values would have to be combined.
+	private static readonly String[] inheritedAttributes = { "xml:lang", "xml:space" };
+
 	private XmlNode StartNode(XmlNode node)
 	{
 		// Documents and root elements are passed as they are; any other node is deep-copied into a
-		// new document so the transform sees it as a separate tree.
+		// new document so the transform sees it as a separate tree. Importing copies only what is
+		// on the node and below it, so for an element the context set by its ancestors is added to
+		// the copy afterwards.
 		if (node is XmlDocument)
 			return (XmlDocument) node;
 
@@ -43,9 +51,16 @@
 		XmlDocument newdoc = new XmlDocument();
 		XmlNode newnode = newdoc.ImportNode(node, true);
 		// Only an element becomes the new document's root; other node kinds are imported but left
-		// unattached.
+		// unattached and get no inherited context.
 		if (node is XmlElement)
-			newdoc.AppendChild((XmlElement) newnode);
+		{
+			XmlElement source = (XmlElement) node;
+			XmlElement copy = (XmlElement) newnode;
+			newdoc.AppendChild(copy);
+			inheritNamespaces(source, copy);
+			foreach (String name in inheritedAttributes)
+				inheritAttribute(source, copy, name);
+		}
 		return newnode;
 	}
 
@@ -151,6 +166,66 @@
 		XSLTFunctions.AddExtensionObjects(args, finder);
 		transform.Transform(StartNode(node), args, wr, resolver);
 		wr.Flush();
+	}
+
+	// Declares on the copy every namespace that is in scope at the source element but not declared
+	// on the copy itself. The declarations found on the way up only tell which prefixes to look
+	// up; the lookup starts at the source element, so the nearest binding wins.
+	private static void inheritNamespaces(XmlElement source, XmlElement copy)
+	{
+		// The walk starts at the source element because importing leaves out attributes that only
+		// a DTD default supplies.
+		for (XmlNode scope = source; scope != null; scope = scope.ParentNode)
+		{
+			if (!(scope is XmlElement))
+				continue;
+			foreach (XmlAttribute attr in scope.Attributes)
+			{
+				String prefix = declaredPrefix(attr);
+				if (prefix == null || copy.HasAttribute(attr.Name))
+					continue;
+				String uri = source.GetNamespaceOfPrefix(prefix);
+				// An empty URI means that no default namespace applies to the source element.
+				if (uri.Length > 0)
+					addAttribute(copy, attr, uri);
+			}
+		}
+	}
+
+	// Gives the copy the value of the named attribute from the closest element that has it,
+	// beginning with the source element. A value already on the copy is kept.
+	private static void inheritAttribute(XmlElement source, XmlElement copy, String name)
+	{
+		if (copy.HasAttribute(name))
+			return;
+		for (XmlNode scope = source; scope != null; scope = scope.ParentNode)
+		{
+			XmlElement elem = scope as XmlElement;
+			if (elem != null && elem.HasAttribute(name))
+			{
+				addAttribute(copy, elem.GetAttributeNode(name), elem.GetAttribute(name));
+				return;
+			}
+		}
+	}
+
+	// Returns the prefix that the attribute declares, the empty string for a default namespace
+	// declaration, or null if the attribute is not a namespace declaration.
+	private static String declaredPrefix(XmlAttribute attr)
+	{
+		if (attr.Name == "xmlns")
+			return String.Empty;
+		if (attr.Prefix == "xmlns")
+			return attr.LocalName;
+		return null;
+	}
+
+	// The attribute is imported first, so the document it comes from is not changed.
+	private static void addAttribute(XmlElement copy, XmlAttribute attr, String value)
+	{
+		XmlAttribute newattr = (XmlAttribute) copy.OwnerDocument.ImportNode(attr, true);
+		newattr.Value = value;
+		copy.SetAttributeNode(newattr);
 	}
 
 	private void addVars(XsltArgumentList args, IJMap vars)
